After a document has been open for a while, the views we list for it can come back in a different order from the document's own view list. A newly created view always ends up last, even when the document places it further up, and moving views around in the document has no effect on our order. Hosts that show the list then disagree with the CAD application until the document is reopened. The views we return should follow the order of the latest view list we processed. The added, removed and changed events should stay as they are.

The stored list for a document is meant to mirror the document's views, and GetAllViewsAsync hands out exactly that list as an array. Its order is therefore whatever order the list happens to have. Opening a document fills the list from the view API, so it presumably starts out in the document's order. After that the list is maintained piecemeal, and nothing in the maintenance pays attention to position.

There are two ways for the order to drift. AddViews creates the view and calls views.Add, which puts it at the end wherever its entry sits in newViews. UpdateViews goes through the Ids that exist on both sides and reports renames, then returns; if the same entries arrive in another sequence, it leaves the stored list as it was. The information needed is already in both methods, since each receives the complete newViews array, but it is only used to look up single entries.

Take a stored list with Ids [1, 2, 3] and a new view list [1, 4, 2, 3]. Today AddViews handles Id 4 and leaves [1, 2, 3, 4], so GetAllViewsAsync returns the new view last. With the ordering step the positions are 0 for Id 1, 1 for Id 4, 2 for Id 2 and 3 for Id 3, and the list becomes [1, 4, 2, 3]. Now take the same stored list and a new view list [3, 1, 2] with no names altered. Today UpdateViews returns no events and the list stays [1, 2, 3]. Afterwards it still returns no events, but the list reads [3, 1, 2].

I could insert each added view at its index in newViews instead of appending it. That only covers additions, and it is fragile: if a view that is due for removal is still in the stored list, the indexes no longer line up. Sorting inside GetAllViewsAsync is the other obvious spot, but that method has no view list to compare with and would have to query the API on every read. One small helper that arranges the whole stored list by newViews covers both cases, so I call it at the end of UpdateViews and again at the end of AddViews.

Calling it from both places also means I need not depend on the sequence in which the synchronizing code runs the helpers, which I still have to check. If UpdateViews runs first, it arranges the views already known, and AddViews then arranges the full set. If AddViews runs first, the later call finds the order already right and writes back the same sequence. Removing a view does not disturb the relative order of the others, so RemoveViews needs nothing.

A stored view whose entry is missing from newViews is probably one that is about to be removed. It must not cause an exception here, so I give it the highest possible position and it goes to the end. Several such views keep their order among themselves because OrderBy is stable, which List.Sort does not promise. I look positions up with Array.FindIndex rather than building a dictionary, because a duplicate Id would make ToDictionary throw in a step that only arranges things. The lookup is quadratic, but the Single calls beside it already scan the array once per Id.

I write the result back into the existing list instance instead of storing a new one, so any code that already holds the list keeps seeing the current content. The events are built before the ordering runs and keep their own sequence. A pure move raises nothing, so a host sees the new order the next time it asks for the views. SollavexViews is registered for both ICadViews and ISollavexViews, so consumers of either interface get the corrected order without changing anything.

Tests should pin down an insertion in the middle, a pure reorder that yields no events, and a rename combined with a move that yields one changed event carrying the old name. One more should have a stored view absent from the new list and check that it ends up last without an exception. The comment in AddViews that says the view is appended has to be corrected, and the descriptions of the helpers and of GetAllViewsAsync should mention the order, since it becomes something callers can rely on.

@@ -3,8 +3,9 @@
  * and raises added, removed and changed events for hosts. Opening a document fills its list from
  * the view API and closing drops it. View-list notifications are acted on only when the active
  * document is a Sollavex document in the expected refresh state. The diff helpers compare view
- * Ids, apply additions, removals and renames to the stored list, and return event args rather than
- * raising them; RaiseEventsAsync raises a given sequence in order. Listing, creation and name
+ * Ids, apply additions, removals and renames to the stored list, keep it in the order of the
+ * latest view list, and return event args rather than raising them; RaiseEventsAsync raises a
+ * given sequence in order. Listing, creation and name
  * validation run on the CAD dispatcher.
  */
 using System;
@@ -173,6 +174,10 @@
             }
         }
 
+        // Views may have been moved without being renamed; a pure move updates the stored order
+        // but is not reported as an event.
+        ApplyViewListOrder(views, newViews);
+
         return events;
     }
 
@@ -183,8 +188,8 @@
         foreach(var viewId in addedViewIds)
         {
             var newView = newViews.Single(view => view.Id == viewId);
-            // The new view is appended to the stored list, so a later GetAllViewsAsync includes
-            // it.
+            // The new view joins the stored list, so a later GetAllViewsAsync includes it; its
+            // final position is settled once all additions are in.
             var view = _viewFactory.CreateView(document, newView);
             views.Add(view);
 
@@ -193,6 +198,8 @@
                 View = view
             });
         }
+
+        ApplyViewListOrder(views, newViews);
 
         return events;
     }
@@ -216,14 +223,36 @@
         return events;
     }
 
+    /// <summary>
+    /// Example: stored [1,2,3] and new [3,1,2] give [3,1,2]. Stored views that are missing from
+    /// newViews go last and keep their order among themselves.
+    /// </summary>
+    private static void ApplyViewListOrder(List<ISollavexView> views, ViewEntry[] newViews)
+    {
+        // OrderBy is stable, unlike List.Sort, so views with the same position are not shuffled.
+        var orderedViews = views.OrderBy(view => GetPosition(view)).ToArray();
+
+        // Written back in place, so the document keeps the same list instance.
+        for (var i = 0; i < orderedViews.Length; i++)
+        {
+            views[i] = orderedViews[i];
+        }
+
+        int GetPosition(ISollavexView view)
+        {
+            var position = Array.FindIndex(newViews, entry => entry.Id == view.ViewEntry.Id);
+            return position < 0 ? int.MaxValue : position;
+        }
+    }
+
     #endregion
 
     #region ICadViews
 
     public Task<ICadView[]> GetAllViewsAsync(ICadDocument document)
     {
-        // ToArray takes a snapshot, so later changes to the stored list do not affect the returned
-        // array.
+        // The views come in the order of the latest processed view list. ToArray takes a snapshot,
+        // so later changes to the stored list do not affect the returned array.
         return _cadDispatcher.InvokeAsync(document, () => _views[document].ToArray<ICadView>());
     }
 
